PivotStyleLight23 and PivotStyleLight24 are the same pivot table layout in two accent colours, theme 4 and theme 5, yet each is written out in full as its own ten-style method. Any correction to a border side, a tint or an element mapping has to be made twice, and a missed copy makes the two styles drift apart unnoticed. The layout should exist once, with only the style name and accent colour stated per style. Both existing creation methods must remain callable as today and produce exactly the same formatting, names and element order.

CreatePivotTableStyleLight23 and CreatePivotTableStyleLight24 each allocate a ten-slot Style array, fill it through num++, and register the slots on a TableStyle. The comment that opens the Light24 body says what that body is: the same structure as Light23 with theme 5 in place of theme 4. So one layout is stored as two long runs of statements, and a comment is the only thing that links them.

That costs effort whenever the layout needs attention. If the WholeTable border on side 8 is wrong, for instance, the correction belongs in both methods, and nothing fails when only one of them gets it. The workbook then offers two styles that should differ only in colour but also differ in their borders. The calls are nearly identical and full of long decimals, so a reviewer is unlikely to notice the mismatch.

Before merging them I compare the two methods slot by slot. Slots 0 to 3 only set colour slot 0, to the accent at -0.249977111117893. Slots 4 and 5 have a solid pattern with the accent at 0.7999816888943144 in colour slots 1 and 2. Slot 6 is text colour only again. Slot 7 adds a border on side 5, slot 8 adds one on side 0, and slot 9 has borders on sides 3, 4, 5, 0 and 8, all thin and in the accent at 0.0.

The exception is slot 5, the FirstRowStripe style. Its borders on sides 5 and 0 use theme 1 at 0.499984740745262 in both methods, not the accent. Replacing every theme number with a parameter would recolour those two borders, so they have to keep the literal 1. I state this in the comment at the top of the shared method, because somebody reading a method built around an accent could easily take the constant for an oversight.

The two methods therefore differ in only two values: the accent index and the name passed to the TableStyle constructor. I make these the parameters of a private method, CreateAccentOutlineStyle, which takes the WorksheetCollection, a styleName and an accentTheme. The Light23 body becomes that method, with accentTheme wherever it has theme 4. The two existing methods become single calls, passing "PivotStyleLight23" with 4 and "PivotStyleLight24" with 5.

I consider having Light24 call Light23 and then recolour the result. That would mean reading the registered styles back and working out which theme numbers are accents and which are the fixed theme 1. It is more code than the duplication it replaces, and it depends on parts of TableStyle that these methods never touch. Passing the index in before anything is built is simpler, and each value is set only once.

A table of slot descriptions looped over by a generic builder is another possibility. It would have to express optional fills, optional borders and varying side lists, and the reader would need to decode the table to learn what a slot looks like. The straight-line style with short comments above the slots is already readable. Keeping it also means the statements that build Light23 stay in the same order, so equivalence is easy to check by reading.

Take Light24's GrandTotalRow as an example. Today slot 7 gets colour slot 0 as theme 5 at -0.249977111117893 and a thin border on side 5 as theme 5 at 0.0. In the shared method the same slot receives SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893) and SetReadBorder(5, "thin", ColorType.Theme, accentTheme, 0.0). With accentTheme equal to 5 those are the same calls, and with 4 they are the calls Light23 makes now.

FirstRowStripe shows the mixed case. For Light24 today the fill slots are theme 5 at 0.7999816888943144, and the borders on sides 5 and 0 are theme 1 at 0.499984740745262. After the change the fill comes from accentTheme, which is 5, and the borders still come from the literal 1. For Light23 the fill is theme 4 and the borders are again theme 1, so neither style changes.

Registration order matters as much as the formats. Light24 adds WholeTable from array[9], then HeaderRow from array[8], GrandTotalRow from array[7], and so on down to PageFieldLabels from array[0]. Light23 starts with the same three entries, and its comment gives array[6] as FirstColumn and array[0] as PageFieldLabels. Because Light24 will now use Light23's registrations, I have to check the remaining entries pair by pair before relying on them.

Each call must still return independent objects. The shared method creates its array and all of its Style instances locally, so two calls have nothing in common except the sheets argument, just as now. I deliberately do not keep a prepared set of styles for reuse. Somebody may modify a returned style, and the header comment promises distinct objects on every call.

Both existing methods stay internal static with the same names, the same single WorksheetCollection parameter and the same return type, so whatever selects a built-in style by name can probably keep calling them unchanged. The new method is private because an arbitrary accent index paired with an arbitrary name is not something other classes should ask for. I declare accentTheme as int, the type of the literals passed today, and the third arguments of SetColor and SetReadBorder are probably int as well. The compiler will confirm that.

Several comments would become false if left alone. The ones in the Light23 body speak of theme 4, which is only one of the two accents once the code is shared, so they should refer to the accent. The file header describes how every method creates and registers its own styles, so it needs a sentence saying that these two delegate that work. The comment inside Light24 should simply state its accent.

A test should build both styles from one workbook and check that the names are PivotStyleLight23 and PivotStyleLight24. It should compare all ten elements, expecting theme 4 in the first wherever the second has theme 5, with equal tints and border sides. It should separately assert that the FirstRowStripe borders are theme 1 in both, since that is the value most easily lost here. A final assertion that two calls for the same style return different Style instances would protect the independence the header describes.

@@ -5,7 +5,10 @@
  * counter. It then registers them with a TableStyle whose name and owning collection
  * (sheets.TableStyles) it passes to the constructor. Registration walks the array from the highest
  * index down, so the first Style created ends up on the last element type added. No state is
- * shared between methods or calls, so every call returns distinct objects.
+ * shared between methods or calls, so every call returns distinct objects. PivotStyleLight23 and
+ * PivotStyleLight24 are one layout in two accent colours, so their methods only pass the style
+ * name and the accent theme index to CreateAccentOutlineStyle, which creates and registers the
+ * styles in the way described above.
  */
 using Aspose.Cells;
 
@@ -505,8 +508,22 @@
 		/// </summary>
 		internal static TableStyle CreatePivotTableStyleLight23(WorksheetCollection sheets)
 		{
-			// Ten slots with the same element list and order as Light22, built around theme 4:
-			// text colour slot 0 uses theme 4 at -0.2499… and fills use theme 4 at 0.7999….
+			// The accent is theme 4; everything else comes from the shared layout.
+			return CreateAccentOutlineStyle(sheets, "PivotStyleLight23", 4);
+		}
+
+		/// <summary>
+		/// Builds the layout shared by PivotStyleLight23 and PivotStyleLight24.
+		/// </summary>
+		/// <param name="sheets">The worksheets that the new styles are bound to.</param>
+		/// <param name="styleName">The built-in name given to the returned table style.</param>
+		/// <param name="accentTheme">The theme colour index used for text, fills and borders.</param>
+		private static TableStyle CreateAccentOutlineStyle(WorksheetCollection sheets, string styleName, int accentTheme)
+		{
+			// Ten slots with the same element list and order as Light22, built around accentTheme:
+			// text colour slot 0 uses it at -0.2499… and fills use it at 0.7999….
+			// The FirstRowStripe borders are the one exception: they use theme 1 for every accent,
+			// so that literal must not be replaced by accentTheme.
 			Style style = null;
 			Style[] array = new Style[10];
 			int num = 0;
@@ -514,56 +531,56 @@
 			// PageFieldLabels, SecondSubtotalRow, FirstSubtotalRow and FirstSubtotalColumn.
 			style = new Style(sheets);
 			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			// array[4] (FirstColumnStripe) is a plain theme-4 fill; array[5] (FirstRowStripe) adds
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style = new Style(sheets);
+			array[num++] = style;
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style = new Style(sheets);
+			array[num++] = style;
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style = new Style(sheets);
+			array[num++] = style;
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			// array[4] (FirstColumnStripe) is a plain accent fill; array[5] (FirstRowStripe) adds
 			// side 5 and 0 borders from theme 1 at 0.4999….
 			style = new Style(sheets);
 			array[num++] = style;
 			style.Pattern = BackgroundType.Solid;
-			style.SetColor(1, ColorType.Theme, 4, 0.7999816888943144);
-			style.SetColor(2, ColorType.Theme, 4, 0.7999816888943144);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.Pattern = BackgroundType.Solid;
-			style.SetColor(1, ColorType.Theme, 4, 0.7999816888943144);
-			style.SetColor(2, ColorType.Theme, 4, 0.7999816888943144);
+			style.SetColor(1, ColorType.Theme, accentTheme, 0.7999816888943144);
+			style.SetColor(2, ColorType.Theme, accentTheme, 0.7999816888943144);
+			style = new Style(sheets);
+			array[num++] = style;
+			style.Pattern = BackgroundType.Solid;
+			style.SetColor(1, ColorType.Theme, accentTheme, 0.7999816888943144);
+			style.SetColor(2, ColorType.Theme, accentTheme, 0.7999816888943144);
 			style.SetReadBorder(5, "thin", ColorType.Theme, 1, 0.499984740745262);
 			style.SetReadBorder(0, "thin", ColorType.Theme, 1, 0.499984740745262);
 			style = new Style(sheets);
 			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
 			// array[7] (GrandTotalRow) has a side-5 border and array[8] (HeaderRow) a side-0
-			// border, both theme 4 at 0.0, with no bold.
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style.SetReadBorder(5, "thin", ColorType.Theme, 4, 0.0);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style.SetReadBorder(0, "thin", ColorType.Theme, 4, 0.0);
-			// array[9] (WholeTable) borders sides 3, 4, 5, 0 and 8 with theme 4 at 0.0, matching
+			// border, both accentTheme at 0.0, with no bold.
+			style = new Style(sheets);
+			array[num++] = style;
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style.SetReadBorder(5, "thin", ColorType.Theme, accentTheme, 0.0);
+			style = new Style(sheets);
+			array[num++] = style;
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style.SetReadBorder(0, "thin", ColorType.Theme, accentTheme, 0.0);
+			// array[9] (WholeTable) borders sides 3, 4, 5, 0 and 8 with accentTheme at 0.0, matching
 			// the side list of Light22's whole-table style.
 			style = new Style(sheets);
 			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 4, -0.249977111117893);
-			style.SetReadBorder(3, "thin", ColorType.Theme, 4, 0.0);
-			style.SetReadBorder(4, "thin", ColorType.Theme, 4, 0.0);
-			style.SetReadBorder(5, "thin", ColorType.Theme, 4, 0.0);
-			style.SetReadBorder(0, "thin", ColorType.Theme, 4, 0.0);
-			style.SetReadBorder(8, "thin", ColorType.Theme, 4, 0.0);
+			style.SetColor(0, ColorType.Theme, accentTheme, -0.249977111117893);
+			style.SetReadBorder(3, "thin", ColorType.Theme, accentTheme, 0.0);
+			style.SetReadBorder(4, "thin", ColorType.Theme, accentTheme, 0.0);
+			style.SetReadBorder(5, "thin", ColorType.Theme, accentTheme, 0.0);
+			style.SetReadBorder(0, "thin", ColorType.Theme, accentTheme, 0.0);
+			style.SetReadBorder(8, "thin", ColorType.Theme, accentTheme, 0.0);
 			// The mapping is index for index the same as Light22, so array[6] is FirstColumn and
 			// array[0] is PageFieldLabels.
-			TableStyle obj = new TableStyle(sheets.TableStyles, "PivotStyleLight23");
+			TableStyle obj = new TableStyle(sheets.TableStyles, styleName);
 			obj.Add(TableStyleElementType.WholeTable, 1, array[9]);
 			obj.Add(TableStyleElementType.HeaderRow, 1, array[8]);
 			obj.Add(TableStyleElementType.GrandTotalRow, 1, array[7]);
@@ -582,70 +599,8 @@
 		/// </summary>
 		internal static TableStyle CreatePivotTableStyleLight24(WorksheetCollection sheets)
 		{
-			// Same structure as Light23 with theme 5 in place of theme 4; the theme-1 borders on
-			// the row-stripe style stay the same.
-			Style style = null;
-			Style[] array = new Style[10];
-			int num = 0;
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			// array[4] and array[5] share a theme-5 fill at 0.7999…; only array[5]
-			// (FirstRowStripe) carries side 5 and 0 borders.
-			style = new Style(sheets);
-			array[num++] = style;
-			style.Pattern = BackgroundType.Solid;
-			style.SetColor(1, ColorType.Theme, 5, 0.7999816888943144);
-			style.SetColor(2, ColorType.Theme, 5, 0.7999816888943144);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.Pattern = BackgroundType.Solid;
-			style.SetColor(1, ColorType.Theme, 5, 0.7999816888943144);
-			style.SetColor(2, ColorType.Theme, 5, 0.7999816888943144);
-			style.SetReadBorder(5, "thin", ColorType.Theme, 1, 0.499984740745262);
-			style.SetReadBorder(0, "thin", ColorType.Theme, 1, 0.499984740745262);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style.SetReadBorder(5, "thin", ColorType.Theme, 5, 0.0);
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style.SetReadBorder(0, "thin", ColorType.Theme, 5, 0.0);
-			// array[9] (WholeTable) uses theme 5 at 0.0 on sides 3, 4, 5, 0 and 8.
-			style = new Style(sheets);
-			array[num++] = style;
-			style.SetColor(0, ColorType.Theme, 5, -0.249977111117893);
-			style.SetReadBorder(3, "thin", ColorType.Theme, 5, 0.0);
-			style.SetReadBorder(4, "thin", ColorType.Theme, 5, 0.0);
-			style.SetReadBorder(5, "thin", ColorType.Theme, 5, 0.0);
-			style.SetReadBorder(0, "thin", ColorType.Theme, 5, 0.0);
-			style.SetReadBorder(8, "thin", ColorType.Theme, 5, 0.0);
-			// Ten entries registered from array[9] down, matching Light22 and Light23.
-			TableStyle obj = new TableStyle(sheets.TableStyles, "PivotStyleLight24");
-			obj.Add(TableStyleElementType.WholeTable, 1, array[9]);
-			obj.Add(TableStyleElementType.HeaderRow, 1, array[8]);
-			obj.Add(TableStyleElementType.GrandTotalRow, 1, array[7]);
-			obj.Add(TableStyleElementType.FirstColumn, 1, array[6]);
-			obj.Add(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			obj.Add(TableStyleElementType.FirstColumnStripe, 1, array[4]);
-			obj.Add(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
-			obj.Add(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
-			obj.Add(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
-			obj.Add(TableStyleElementType.PageFieldLabels, 1, array[0]);
-			return obj;
+			// The accent is theme 5; everything else comes from the layout shared with Light23.
+			return CreateAccentOutlineStyle(sheets, "PivotStyleLight24", 5);
 		}
 	}
 }
